A reflected parameter starts with a friendly name equal to its original name, and an editor can then overwrite it. Afterwards the parameter cannot say whether it carries a name of its own, nor go back to the original one, so each screen has to compare and copy the names itself. Let a parameter answer that question and restore its original name, leaving its saved XML unchanged.

The two-argument constructor puts the same string into _originalName and _friendlyName, so a fresh parameter is known by one name. From then on the FriendlyName setter stores whatever it is handed, and nothing in the class relates the two values again. The header editor assigns a trimmed label to FriendlyName, so names really do drift apart in use. A caller who wants to mark renamed parameters, or offer a way back, has to know the rule that the constructor applies and repeat it.

I put that rule on the parameter itself, as a read-only IsRenamed and a ResetFriendlyName method. A stored flag set by the FriendlyName setter is the obvious alternative, but it would be wrong after loading: the serializer assigns properties through their setters, so every loaded parameter would look renamed unless the flag were saved too, and that would alter the XML. Deriving the answer from the two strings needs no extra state and stays right whatever order they are assigned in. The property has no setter, so XmlSerializer would pass it over anyway; I still mark it XmlIgnore so that the intent is plain among neighbours that are attributes.

The case that needs a decision is an empty friendly name. A label of only spaces trims to an empty string, and a parameter built with the parameterless constructor has no friendly name until someone assigns one. Neither is a name of its own, so IsRenamed answers false for null and empty. A plain inequality would call both renamed as soon as Name is set. ResetFriendlyName does not consult IsRenamed, so it also repairs a blank name. The comparison is the ordinary string one, so a change of case alone counts as a rename, which seems right for a name the user typed.

Take new ReflectedParameter("CustomerID", ""). Today both names are "CustomerID"; after FriendlyName = "Customer" the caller must compare the strings and assign "CustomerID" back by hand. With the new members IsRenamed is false at first, true after that assignment, and false again once ResetFriendlyName has put "CustomerID" back. If FriendlyName is set to "" instead, IsRenamed is false and the reset still gives "CustomerID". The FriendlyName setter keeps accepting anything, so existing callers get what they get now.

The constructor can call ResetFriendlyName once _originalName is set, which keeps the starting rule and the restoring rule in one place with the same result; the order of those two statements now matters. The method is not virtual, so calling it there is safe for derived classes. A test should pin down the three states above, the null and empty friendly names, a case-only rename, and that serializing a renamed parameter writes no IsRenamed attribute.

@@ -49,6 +49,20 @@
 		{
 			get{ return _friendlyName; }
 			set{ _friendlyName = value; }
+		}
+
+		/// <summary>
+		/// Indicates if the parameter carries a friendly name of its own, different from Name.
+		/// A null or empty FriendlyName does not count as a rename. Derived from the two names,
+		/// so it is not part of the XML.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsRenamed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_friendlyName) && _friendlyName != _originalName;
+			}
 		}
 
 		[XmlAttribute("Length")]
@@ -137,7 +151,17 @@
 		public ReflectedParameter(string OriginalName, string Description)
 		{
 			_originalName = OriginalName;
-			_friendlyName = OriginalName;
+			ResetFriendlyName();
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Makes FriendlyName equal to Name again, also when FriendlyName is null or empty.
+		/// </summary>
+		public void ResetFriendlyName()
+		{
+			_friendlyName = _originalName;
 		}
 		#endregion
 	}
